The SMTP settings editor reads its settings object only when it first loads. If SmtpServerSettings is replaced after that, the fields keep showing the previous server, and applying the page writes that server's values into the new object. An editor loaded without settings also stays disabled for good. Once loaded, the editor should follow the property: show the new object's values, be enabled only when an object is set, and start unmodified, without stale error icons. Unsaved edits are dropped, and null empties the fields. Assigning the same object again, or assigning before load, must behave as today.

The editor takes its data from SmtpServerSettings in exactly one place, the Load handler. That handler copies every setting into its text box or check box, sets Enabled according to whether an object is present, and clears IsDirty. Its own comment says that it runs once and that changing SmtpServerSettings later does not refresh the fields. The property is a plain auto-property, so a later assignment swaps the reference and nothing else happens.

That would be harmless if the property were only read during Load, but the summary at the top says that ApplyChanges writes the fields back into the settings object. After a swap, the fields belong to one object and the write goes to another. The user sees the old server, and the new object then receives the old server's values. This is worse than a stale display, because it ends with wrong data in an object the user never looked at.

Take an object A with server name "alpha" and port 25, and an object B with "beta" and port 587. The editor loads with A, and then SmtpServerSettings is set to B. Under the present lines the boxes still read "alpha" and "25", and applying the page puts "alpha" and 25 into B. Under the new lines the assignment itself fills the boxes with "beta" and "587", IsDirty is false, and applying the page writes B's own values back to B.

The second example starts from nothing. The editor loads while SmtpServerSettings is null, so the handler sets Enabled to false. Assigning B afterwards changes only the reference today, and the editor remains disabled with none of B's values in it. With the new setter, the same assignment fills the fields from B and sets Enabled to true, because Enabled is computed again from the current reference.

The setter is therefore the right place to react. I considered a public refresh method that callers would have to invoke after each assignment, but then the wrong write would still be one forgotten call away. I also considered filling the fields on every assignment, even before Load, and dropping the Load handler's part. That would miss any change made to the settings object between assignment and display, which the handler picks up today. Keeping the read at Load preserves that timing.

So the setter needs to know whether Load has already run. I add a private flag, _isLoaded, that the Load handler sets after the first fill, and the setter refreshes the fields only when the flag is true. The existing route is unaffected: the view controller builds the editor by passing the settings to the constructor, so that assignment happens before Load and is merely stored, as it is now. The flag is clearer than testing whether a window handle exists, since what matters is whether the fields have been filled.

The copying code moves from the handler into LoadFields with its statements and their order unchanged. The order matters: assigning the text boxes and the check box raises the handlers that set IsDirty to true, so IsDirty has to be cleared at the end. Sharing this method keeps the first load and a later replacement from drifting apart when a setting is added. The port is still formatted with CultureInfo.CurrentCulture.

A replacement needs more than the first load does. If the new value is null, LoadFields skips the copying branch, which is correct at first load because whatever the designer resources put into the fields should stay there. After a swap from A to null, though, "alpha" and "25" would remain in the disabled boxes, together with A's password. ShowReplacedSettings therefore empties every text box and unchecks the SSL box first when there is no object. I keep this out of LoadFields so that loading with null behaves as it does now.

Error icons are the other leftover. If A had an invalid port and its icon was showing, B's valid port would appear next to that icon until something checked the field again. Running all the checks on the new values would also remove it, but it would put icons on a page the user has not touched yet. Clearing the icons of the four validated fields gives the replacement a neutral start, and the checks set them again when they next run.

The icons have to be cleared last. Setting Enabled to false while one of the boxes has focus can move the focus away, and that can raise Validating on a box that has just been emptied. The field check would then put a "not set" icon on a disabled, empty editor. With the SetError calls placed after LoadFields, any icon produced on the way is removed too. Passing null to SetError is already how a successful check removes its icon, so nothing new is asked of the ErrorProvider.

Assigning the object that is already set is different from replacing it. Today it does nothing visible, and a caller that assigns defensively should not cost the user their typing. The setter compares with ReferenceEquals and returns early in that case. I use reference identity on purpose: two distinct settings objects with equal values are still different targets for the write, so they must count as a replacement.

Dropping unsaved edits on a real replacement is a decision callers can notice, so I state it in the property's remarks. The edits belong to the previous object, and carrying them over would recreate the very mix-up being fixed. Writing them into the old object automatically would be wrong as well, since they may not pass validation and the user has not confirmed them. A caller that cares can look at IsDirty before it assigns.

Several comments become false and need mending. The summary at the top describes only the Load path. The constructor comment demands that SmtpServerSettings be set before the control is first shown, which no longer has to hold. The comment in the server name's TextChanged handler credits the Load handler with clearing IsDirty, and that now happens in LoadFields.

A test should load the editor with A, replace A with B, and check the field texts, IsDirty and Enabled, then apply and confirm that B still holds "beta" and 587. It should also cover null to B, A to null with the fields emptied, and an icon left from A that is gone after the swap. Two more cases protect current behaviour: assigning A again after typing keeps the typed text and leaves IsDirty true, and assigning B before Load shows B once the control loads.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control that edits the settings of an SMTP server held in an ISMTPServerSettings
  * object. On Load it copies the settings into the text boxes and the check box, disables itself
- * when no settings object is set, and clears IsDirty. Every TextChanged and CheckedChanged handler
+ * when no settings object is set, and clears IsDirty. Replacing SmtpServerSettings after Load
+ * repeats this for the new object and clears the error icons; replacing it with null also empties
+ * the fields. Every TextChanged and CheckedChanged handler
  * sets IsDirty again. Validate runs four field checks (server name, port, sender address, reply
  * address), and each check also sets or clears an ErrorProvider icon. ApplyChanges writes the
  * fields back into the settings object; it parses the port with int.Parse, so a successful
@@ -58,6 +60,18 @@
         private Label _label_required;
         #endregion
 
+        #region Private fields
+        /// <summary>
+        /// Settings object behind the SmtpServerSettings property; null when none is set.
+        /// </summary>
+        private ISMTPServerSettings _smtpServerSettings;
+        /// <summary>
+        /// True once the Load handler has filled the fields. Until then a new settings object is
+        /// only stored.
+        /// </summary>
+        private bool _isLoaded;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Конструктор класса
@@ -71,8 +85,9 @@
         }
 
         /// <summary>
-        /// The settings are only stored here. The fields are filled later by the Load handler, so
-        /// SmtpServerSettings must be set before the control is first shown.
+        /// The settings are only stored here. The fields are filled later by the Load handler.
+        /// SmtpServerSettings may also be set or replaced after that, and the fields then follow
+        /// at once.
         /// </summary>
         public SmtpServerInfoEditor(ISMTPServerSettings smtpServerSettings)
             : this()
@@ -176,7 +191,30 @@
         /// <summary>
         /// Настройки SMTP-сервера
         /// </summary>
-        public ISMTPServerSettings SmtpServerSettings { get; set; }
+        /// <remarks>
+        /// До загрузки элемента интерфейса значение только сохраняется. После
+        /// загрузки установка другого объекта сразу обновляет поля, а
+        /// неподтвержденные изменения отбрасываются
+        /// </remarks>
+        public ISMTPServerSettings SmtpServerSettings
+        {
+            get { return _smtpServerSettings; }
+            set
+            {
+                // Setting the same object again is not a replacement, so the user's edits stay.
+                if (ReferenceEquals(_smtpServerSettings, value))
+                {
+                    return;
+                }
+
+                _smtpServerSettings = value;
+
+                if (_isLoaded)
+                {
+                    ShowReplacedSettings();
+                }
+            }
+        }
         #endregion
 
         #region Event handlers
@@ -187,29 +225,10 @@
         /// <param name="e">Аргументы события</param>
         private void OnSmtpServerInfoEditor_Load(object sender, EventArgs e)
         {
-            // Runs once, when the control is first loaded. Changing SmtpServerSettings later does
-            // not refresh the fields.
-            if (SmtpServerSettings != null)
-            {
-                _textBoxSmtpServerName.Text = SmtpServerSettings.SmtpServerName;
-                // Formatted with the current culture. int.Parse and int.TryParse also read with
-                // the current culture, so the value round-trips.
-                _textBoxSmtpServerPort.Text = SmtpServerSettings.SmtpServerPort.ToString(CultureInfo.CurrentCulture);
-                _textBoxUserName.Text = SmtpServerSettings.SmtpLogin;
-                _textBoxUserPassword.Text = SmtpServerSettings.SmtpPassword;
-                _textBoxDomain.Text = SmtpServerSettings.Domain;
-                _checkBoxUseSSL.Checked = SmtpServerSettings.UseSSL;
-                _textBoxFromAddress.Text = SmtpServerSettings.FromAddress;
-                _textBoxReplyAddress.Text = SmtpServerSettings.ReplyAddress;
-            }
-
-            // Without a settings object the whole editor is disabled, and ApplyChanges has nothing
-            // to write to.
-            Enabled = SmtpServerSettings != null;
-            // The assignments above raise the TextChanged and CheckedChanged handlers, which set
-            // IsDirty to true. It must be reset after them, or a freshly loaded page would look
-            // changed.
-            IsDirty = false;
+            // Runs once, when the control is first loaded. From then on the SmtpServerSettings
+            // setter refreshes the fields itself.
+            LoadFields();
+            _isLoaded = true;
         }
         #endregion
 
@@ -325,6 +344,64 @@
 
             return string.IsNullOrEmpty(message);
         }
+
+        /// <summary>
+        /// Заполняет поля значениями из SmtpServerSettings и сбрасывает признак
+        /// изменений
+        /// </summary>
+        private void LoadFields()
+        {
+            if (SmtpServerSettings != null)
+            {
+                _textBoxSmtpServerName.Text = SmtpServerSettings.SmtpServerName;
+                // Formatted with the current culture. int.Parse and int.TryParse also read with
+                // the current culture, so the value round-trips.
+                _textBoxSmtpServerPort.Text = SmtpServerSettings.SmtpServerPort.ToString(CultureInfo.CurrentCulture);
+                _textBoxUserName.Text = SmtpServerSettings.SmtpLogin;
+                _textBoxUserPassword.Text = SmtpServerSettings.SmtpPassword;
+                _textBoxDomain.Text = SmtpServerSettings.Domain;
+                _checkBoxUseSSL.Checked = SmtpServerSettings.UseSSL;
+                _textBoxFromAddress.Text = SmtpServerSettings.FromAddress;
+                _textBoxReplyAddress.Text = SmtpServerSettings.ReplyAddress;
+            }
+
+            // Without a settings object the whole editor is disabled, and ApplyChanges has nothing
+            // to write to.
+            Enabled = SmtpServerSettings != null;
+            // The assignments above raise the TextChanged and CheckedChanged handlers, which set
+            // IsDirty to true. It must be reset after them, or a freshly loaded page would look
+            // changed.
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Обновляет элемент интерфейса после замены объекта настроек
+        /// </summary>
+        private void ShowReplacedSettings()
+        {
+            // LoadFields leaves the fields alone when there is no settings object, so the values
+            // of the previous object are removed here.
+            if (SmtpServerSettings == null)
+            {
+                _textBoxSmtpServerName.Clear();
+                _textBoxSmtpServerPort.Clear();
+                _textBoxUserName.Clear();
+                _textBoxUserPassword.Clear();
+                _textBoxDomain.Clear();
+                _checkBoxUseSSL.Checked = false;
+                _textBoxFromAddress.Clear();
+                _textBoxReplyAddress.Clear();
+            }
+
+            LoadFields();
+
+            // The icons describe the previous values. They are cleared last, because disabling the
+            // editor can move the focus and raise Validating on an emptied field.
+            _errorProvider.SetError(_textBoxSmtpServerName, null);
+            _errorProvider.SetError(_textBoxSmtpServerPort, null);
+            _errorProvider.SetError(_textBoxFromAddress, null);
+            _errorProvider.SetError(_textBoxReplyAddress, null);
+        }
         #endregion
 
         #region Event handlers
@@ -360,8 +437,8 @@
         /// <param name="e">Аргументы события</param>
         private void OnTextBoxSmtpServerName_TextChanged(object sender, EventArgs e)
         {
-            // Any edit marks the page as changed. Loading also raises this event, which is why the
-            // Load handler clears IsDirty afterwards.
+            // Any edit marks the page as changed. Filling the fields also raises this event, which
+            // is why LoadFields clears IsDirty afterwards.
             IsDirty = true;
         }
 
